The mass tests check a body's inertia only for two equal cubes lined up along X, where the product term is zero and both parts count the same. A lost or wrongly signed product of inertia, or a centre that ignores weight, could go unnoticed. Block instances are only checked when shifted, never turned. Please extend coverage to unequal parts offset in all three directions, to the whole tensor rather than a couple of entries, and to turned block instances, both alone and as part of a body. All existing checks must stay as they are.

I start from what the body test pins down today. It expects the Y moment to be 2 * (f_own + 225) and the XY product to be 0. Both parts carry the same 225, so nothing there depends on one part being heavier than the other. The product is zero because of the layout, not because anything worked it out.

That zero is the weakest spot. If the code that sums the parts left out the products altogether, or gave them the wrong sign, that assertion would still hold. The Z moment is not checked next to it either, nor are the mirrored entries. A tensor that is right on those entries and wrong elsewhere passes, although anything that later turns a body probably relies on all nine.

The block check has a similar gap. The instance there is lifted by 50 and its centre is expected at (5, 5, 55). A pure shift cannot show whether the rotation in an instance transform is applied, or whether rotation and shift are applied in the right order. It also says nothing about a part's own moment turning with the part.

For the body I want a layout where every number is different and still easy to work out on paper. I take a 1 g cube centred at (5, 5, 5) and a 3 g cube centred at (45, 25, 17), so the offset between them is (40, 20, 12). The shared centre lies three quarters of the way along, at (35, 20, 14). A plain average would give (25, 15, 11), so a centre that ignores weight fails at once.

For two parts the parallel-axis sum reduces to a single factor, 1 × 3 / 4 = 0.75, times the offset terms. About X that is 0.75 × (400 + 144) = 408, about Y 1308 and about Z 1500. The cubes' own moments add 4 × 200 / 12, roughly 66.67, to each. The products are -600 for XY, -360 for XZ and -180 for YZ.

The negative signs are deliberate. A tensor holds its products with a minus, and only then does turning about the line through the two centres cost nothing beyond the cubes' own moments. With the opposite sign that line would get a large false moment. I expect the body code already follows this convention, since the member is called a tensor, but the present zero cannot confirm it, so this is the first thing to look at if the new case fails.

I build the same pair in both orders and hold each body to the same figures. Summing about a running centre is a tempting way to write such code, and it goes wrong for one order first. The loop costs almost nothing and covers that.

To compare a full tensor I add a small private helper, AssertInertia, which takes three moments and three products and checks all nine entries, so symmetry is covered too. An alternative is a helper that computes the expected tensor from masses and centres. I decide against it, because it would restate the formula under test and could share its mistake. Literal figures with the working in comments fit the way the body test already reasons.

The helper reports which entry is off, together with the actual and expected values. A bare boolean failure in a nine-entry loop would be hard to read. Its default tolerance is 1e-6, about the same as six decimals. The existing XY and Y assertions stay exactly as they are, and the equal-cube test gains one call to the helper for the rest of its tensor.

For a turned block on its own I reuse the cube definition with a quarter turn about Z followed by a shift of 100 along X. The centre (5, 5, 5) turns to (-5, 5, 5) and then lands at (95, 5, 5). Applying the shift first would put it at (-5, 105, 5), and ignoring the turn would give (105, 5, 5), so each mistake has its own answer. I give this instance density 6 and measure it together with the first one at density 3, which also shows that two instances of one definition keep their own densities, ids and places.

For the turned block inside a body a cube is useless about its own axes, since its own moment is the same whichever way it faces. I use a 10 × 20 × 30 box weighing 6 g, whose own moments are 650, 500 and 250. Turned by 45 degrees about its own centre it has 575 about both X and Y, and an XY product of +75. Next to an upright twin 30 mm away along X, the body should have 1225, 3775 and 3200, with 75 as its only product. Were the turn ignored, the figures would be 1300, 3700 and 3200 with no product at all.

That case needs a looser tolerance. Rhino meshes commonly store vertices in single precision, so corners turned by 45 degrees are off by about a millionth of a millimetre, and the moments by more than 1e-6. I allow 0.01 there, far smaller than the 75 that separates right from wrong. The quarter turn and the unequal cubes keep whole-number corners, apart from a negligible rounding of the quarter turn, so they keep the tight limits.

Two things rest on code around these tests. The new cases assume that Kit.Body resolves densities and expands block instances the way the mass resolver does, which is probably so but should be checked when the cases first run. They also assume that it returns the RigidBody type the helper takes. I leave mirrored instances out, because what should happen to a flipped mesh is a separate decision.

The opening comment of the file says that the body test traces the parallel-axis inertia by hand. With three body tests and a turned block that description is too narrow, so I widen it to say what each one covers. Nothing outside the tests changes, and no present assertion is dropped or relaxed.

@@ -3,8 +3,10 @@
  * density tests write a material entry into the settings file with UTL.SaveSetting and call
  * Invalidate so the table rereads it. The entry is blanked again in a finally block. MassResolver
  * is checked in millimetres and metres, for a block instance, and against an open mesh. MassCache
- * is checked by counting measurements. The body test traces the parallel-axis inertia by hand. The
- * friction tests cover per-object precedence and the body taking the lowest value.
+ * is checked by counting measurements. The body tests compare the whole inertia tensor with figures
+ * traced by hand: two equal cubes along X, two unequal cubes offset in all three directions, and a
+ * turned block instance beside an upright box. The friction tests cover per-object precedence and
+ * the body taking the lowest value.
  */
 using galvaVex.Physics.Analysis;
 using galvaVex.Physics.Model;
@@ -19,6 +21,31 @@
     /// <summary>Mass, density and friction: where each value comes from and how the parts add up.</summary>
     public class MassTests
     {
+        /// <summary>
+        /// Compares all nine entries of a body's inertia tensor with figures worked out by hand. The
+        /// entries below the diagonal must mirror those above it.
+        /// </summary>
+        private static void AssertInertia(galvaVex.Physics.Model.RigidBody v_body, double[] f_moments, double[] f_products, double f_tolerance = 1e-6)
+        {
+            // The moments are XX, YY, ZZ. The products are XY, XZ, YZ, signed as the tensor holds them.
+            double[,] f_expected =
+            {
+                { f_moments[0], f_products[0], f_products[1] },
+                { f_products[0], f_moments[1], f_products[2] },
+                { f_products[1], f_products[2], f_moments[2] },
+            };
+            for (int n_row = 0; n_row < 3; n_row++)
+            {
+                for (int n_col = 0; n_col < 3; n_col++)
+                {
+                    double f_actual = v_body.InertiaTensor[n_row, n_col];
+                    Assert.True(
+                        Math.Abs(f_actual - f_expected[n_row, n_col]) <= f_tolerance,
+                        $"InertiaTensor[{n_row}, {n_col}] is {f_actual}, expected {f_expected[n_row, n_col]}.");
+                }
+            }
+        }
+
         [Fact]
         public void Density_FollowsAttributeThenGeometryThenMaterialThenParent_AndKeepsUnreadableText()
         {
@@ -108,6 +135,19 @@
             Assert.Equal((3.0, DensityOrigin.Inherited, v_instance.Id), (Math.Round(v_part.Mass, 9), v_part.DensityOrigin, v_part.InstanceObjectId));
             // The definition's centre (5,5,5) moved up 50 gives (5,5,55).
             Assert.True(v_part.CenterOfMass.DistanceTo(new Point3d(5, 5, 55)) < 1e-9);
+
+            // A second instance of the same definition is turned a quarter about Z and then moved
+            // 100 along X. It carries its own Density 6.
+            Transform v_turn = Transform.Translation(100, 0, 0) * Transform.Rotation(Math.PI / 2, Vector3d.ZAxis, Point3d.Origin);
+            RhinoObject v_turned = v_doc.Objects.Find(v_doc.Objects.AddInstanceObject(n_def, v_turn, Kit.Text("Density", "6")));
+            MassResult v_pair = MassResolver.Compute(new[] { v_instance, v_turned }, v_options);
+            Assert.Equal(2, v_pair.Parts.Count());
+            // The first instance keeps its density and place when measured beside the second.
+            Assert.Equal((3.0, DensityOrigin.Inherited, v_instance.Id), (Math.Round(v_pair.Parts[0].Mass, 9), v_pair.Parts[0].DensityOrigin, v_pair.Parts[0].InstanceObjectId));
+            Assert.True(v_pair.Parts[0].CenterOfMass.DistanceTo(new Point3d(5, 5, 55)) < 1e-9);
+            Assert.Equal((6.0, DensityOrigin.Inherited, v_turned.Id), (Math.Round(v_pair.Parts[1].Mass, 9), v_pair.Parts[1].DensityOrigin, v_pair.Parts[1].InstanceObjectId));
+            // (5,5,5) turns to (-5,5,5) and moves to (95,5,5). Moving first would give (-5,105,5).
+            Assert.True(v_pair.Parts[1].CenterOfMass.DistanceTo(new Point3d(95, 5, 5)) < 1e-9);
 
             // An open mesh gives no part: its id is invalid and the reason is told.
             RhinoObject v_sheet = Kit.Sheet(v_doc);
@@ -162,10 +202,43 @@
             Assert.Equal(2 * (f_own + 225), v_body.InertiaTensor[1, 1], 6);
             // The layout is symmetric, so the product term is 0.
             Assert.Equal(0, v_body.InertiaTensor[0, 1], 6);
+            // Z sees the same 15 mm offsets as Y, and every other product is 0 as well.
+            AssertInertia(
+                v_body,
+                new[] { 2 * f_own, 2 * (f_own + 225), 2 * (f_own + 225) },
+                new[] { 0.0, 0.0, 0.0 });
             Assert.True(v_body.IsExact);
 
             // A body with no parts is degenerate.
             Assert.True(new galvaVex.Physics.Model.RigidBody().IsDegenerate);
+        }
+
+        [Fact]
+        public void Body_WeighsUnequalPartsIntoTheCentre_AndCarriesTheProductTerms()
+        {
+            using RhinoDoc v_doc = Kit.Doc();
+            // A 1 g cube centred at (5,5,5) and a 3 g cube centred at (45,25,17), so the offset
+            // between them is (40,20,12).
+            RhinoObject v_light = Kit.Box(v_doc, 0, 0, 0, 10, 10, 10, Kit.Text("Density", "1"));
+            RhinoObject v_heavy = Kit.Box(v_doc, 40, 20, 12, 50, 30, 22, Kit.Text("Density", "3"));
+
+            // The own moments of both cubes together: (1 + 3) × (10² + 10²) / 12.
+            double f_own = 4.0 * 200 / 12;
+            // The order of the parts must not matter.
+            foreach (var v_body in new[] { Kit.Body(v_doc, v_light, v_heavy), Kit.Body(v_doc, v_heavy, v_light) })
+            {
+                Assert.Equal(4.0, v_body.Mass, 9);
+                // Three quarters of the way to the heavy cube. A plain average would be (25,15,11).
+                Assert.True(v_body.CenterOfMass.DistanceTo(new Point3d(35, 20, 14)) < 1e-9);
+                // For two parts the parallel-axis factor is 1 × 3 / 4 = 0.75. The moments gain
+                // 0.75 × (400 + 144), 0.75 × (1600 + 144) and 0.75 × (1600 + 400).
+                // The products are -0.75 × (40 × 20), -0.75 × (40 × 12) and -0.75 × (20 × 12). The
+                // minus makes the line through both centres cost no more than the own moments.
+                AssertInertia(
+                    v_body,
+                    new[] { f_own + 408, f_own + 1308, f_own + 1500 },
+                    new[] { -600.0, -360.0, -180.0 });
+            }
         }
 
         [Fact]
@@ -211,5 +284,34 @@
             BalanceAnalyzer.ResolveFriction(v_entry, v_options);
             Assert.Equal((0.4, FrictionOrigin.Default), (v_entry.Friction, v_entry.FrictionOrigin));
         }
+
+        [Fact]
+        public void Body_TurnsAPartsOwnMoments_WithItsBlockInstance()
+        {
+            using RhinoDoc v_doc = Kit.Doc();
+            // A 10 × 20 × 30 box is 6 g at density 1. Its sides differ, so its own moments show
+            // which way it faces: 6 × (400 + 900) / 12 = 650 about X, 500 about Y and 250 about Z.
+            int n_def = v_doc.InstanceDefinitions.Add("slab", "", Point3d.Origin, Kit.BoxMesh(0, 0, 0, 10, 20, 30), null);
+            // The instance turns 45 degrees about the box centre, so the centre stays at (5,10,15).
+            Transform v_turn = Transform.Rotation(Math.PI / 4, Vector3d.ZAxis, new Point3d(5, 10, 15));
+            RhinoObject v_turned = v_doc.Objects.Find(v_doc.Objects.AddInstanceObject(n_def, v_turn, Kit.Text("Density", "1")));
+            // The same box stands upright 30 mm further along X.
+            RhinoObject v_upright = Kit.Box(v_doc, 30, 0, 0, 40, 20, 30, Kit.Text("Density", "1"));
+
+            var v_body = Kit.Body(v_doc, v_turned, v_upright);
+
+            // Mesh vertices can be single precision, so the turned corners are slightly rounded and
+            // the limits here are wider than in the other body tests.
+            Assert.Equal(12.0, v_body.Mass, 3);
+            Assert.True(v_body.CenterOfMass.DistanceTo(new Point3d(20, 10, 15)) < 1e-4);
+            // Turned, the box has (650 + 500) / 2 = 575 about X and Y, and (650 - 500) / 2 = 75 as
+            // its XY product. Both parts sit 15 mm off the centre along X, which adds
+            // 12 × 15² = 2700 about Y and Z and nothing to the products.
+            AssertInertia(
+                v_body,
+                new[] { 575.0 + 650, 575.0 + 500 + 2700, 250.0 + 250 + 2700 },
+                new[] { 75.0, 0.0, 0.0 },
+                0.01);
+        }
     }
 }
